When the remote data store comes back after an outage, calls that failed during it can sit idle for up to a minute, even though other calls are already getting through. Scores therefore reach the store later than they need to. A waiting call should retry soon after any other call on the same client succeeds. Keep the present backoff while nothing succeeds, never retry early less than five seconds after a failure, and keep the 1000-retry limit, accepting that it can then be used up sooner. Cancellation and the exceptions that are not retried should behave as today.

Every public method here hands its client call to one shared Polly policy, and that policy treats each call as if it were alone. After a failure it asks `sleepDurationProvider` for a duration and sleeps for all of it. The duration is `Math.Pow(2, i - 1)` seconds, capped at 60, so from the seventh retry on every wait is a full minute. That is sensible while the store is unreachable, but nothing can end the wait early except the caller's token.

The waste appears when the outage ends. Suppose a `SaveFixtureData` call fails for the seventh time at second 0. The provider computes 64 and returns 60. The store recovers, and an `AppendEvents` call on the same instance succeeds at second 10. The instance now has proof that the store answers, yet the save still sleeps until second 60. I want the save to go out at about second 10, since the information is already in the same object.

Lowering the cap is the obvious cheap alternative. It would shorten the delay after recovery, but it would also send more requests throughout a long outage and use up the 1000 retries faster for every call. The backoff is not wrong in itself; it only lacks a way to learn that conditions have changed. So I keep the curve and add a signal that a successful call raises and waiting calls listen to.

Polly's built-in sleep listens only to the cancellation token given to `ExecuteAsync`, and cancelling that token would end the whole call instead of the wait. I therefore use `RetryAsync`, which has no sleep of its own, and do the waiting in its asynchronous retry callback. The callback receives the exception, the retry number and the Polly `Context`, but not the token. Putting the token into the `Context` for each execution solves that without any shared state, so two overlapping calls cannot pick up each other's token.

The signal is a `TaskCompletionSource<bool>` held in a field. On success, `Execute` swaps in a fresh one with `Interlocked.Exchange` and completes the old one, so everything waiting at that moment wakes and later waits start clean. A waiter reads the field once, at the start of its wait. If a success lands just before that read, the waiter misses it and relies on the next success or its full backoff, which is no worse than today. I create the source with `RunContinuationsAsynchronously`, because otherwise the successful caller could end up running other calls' retries on its own thread before getting its result.

Waking on every success has one danger. If one kind of request keeps failing while others work, each success would trigger another attempt of the failing one, and its backoff would mean nothing. That is why an early wake also requires five seconds to have passed since the wait began. In the example above, a success at second 10 wakes the save at once, while a success at second 2 lets it go at second 5. The first three waits, of 1, 2 and 4 seconds, are shorter than the floor and always run in full.

The retry budget deserves an honest look. With no successes at all, the waits still sum to 59,703 seconds: 63 for the first six and 60 for each of the other 994. With other calls succeeding constantly, a request that never works can now exhaust its 1000 retries after 7 seconds plus 997 waits of 5, which is 4,992 seconds. That is still well over an hour, and I prefer it to a second counter that excludes shortened waits. It is a visible difference, though, so the request has to accept it openly.

The wait itself races two tasks. One completes when both the signal and the five-second floor have completed; the other is the plain backoff delay. Whichever finishes first decides, and then a linked cancellation source stops the timers left over. The combined task stays attached to the signal until the next success, so a long outage leaves a few small objects behind for each wait of a retrying call. The next success releases them, and I do not think that is worth more machinery.

Cancellation needs care, because `Task.WhenAny` does not throw when the task that finished first was cancelled. I await that first task afterwards, so a cancelled delay surfaces as a `TaskCanceledException`, as a cancelled `Task.Delay` does. Callers may well catch that type, so replacing it with a separate token check that throws the base type would be a needless risk. The token still does not reach the client call, and the comment on `CreateFixture` has to keep saying so while dropping its remark about the lambda discarding it.

The forbidden, not-found and validation exceptions keep their path. The callback throws them before it logs or waits, and since it becomes asynchronous the exception now travels through the task that Polly awaits. The effect is the same: the call ends at once. I do not let such an answer raise the signal, even though it suggests that the store is reachable, because only a completed call is unambiguous evidence. The analyzer suppression around the power calculation goes away when the calculation moves, as `Math.Pow` draws no random numbers.

All seven public methods must go through the new helper, since a method left on the raw policy would neither raise the signal nor supply the token that the callback reads. Two overloads cover this: one for calls with a result, and one for plain tasks that delegates to it. The public signatures stay as they are. Several waiters may wake together and send at the same moment; the number of overlapping calls is probably small, but that is worth checking in the callers.

A test can use a fake client whose save fails until told otherwise. Once a wait longer than five seconds is running, a successful call of another kind should bring the next save attempt well before the full backoff, yet no sooner than five seconds after the failure. A second case should show that with no success the waits keep their 1, 2, 4, 8 pattern. A third should cancel during a long wait and expect `TaskCanceledException` with no further attempt, and a fourth should confirm that a `NotFoundException` reaches the caller after one attempt.

@@ -1,7 +1,8 @@
 /*
  * Wraps each remote data store call in one Polly retry policy built in the constructor, so each
- * public method just forwards its request through _policy.ExecuteAsync. Any exception triggers a
- * retry, up to 1000 times, with a wait of 2^(retry-1) seconds capped at 60 between attempts.
+ * public method just forwards its request through Execute. Any exception triggers a retry, up to
+ * 1000 times, with a wait of 2^(retry-1) seconds capped at 60 between attempts. When another call
+ * succeeds meanwhile, the wait ends early, but not before 5 seconds have passed.
  * Forbidden, not-found and validation exceptions are rethrown from the retry callback, which ends
  * the retries and passes them to the caller; all others are logged as warnings and retried.
  */
@@ -25,12 +26,21 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger(typeof(ResilientRemoteDataStoreClient));
 
+        private const string TokenKey = "CancellationToken";
+
+        // Keeps a call that fails while others succeed from retrying on each of their successes.
+        private static readonly TimeSpan MinimumShortenedWait = TimeSpan.FromSeconds(5);
+
         private readonly IRemoteDataStoreClient _client;
         /// <summary>
         /// Created once per instance and shared by all methods; the retry count starts again on
         /// each ExecuteAsync call.
         /// </summary>
         private readonly AsyncRetryPolicy _policy;
+        /// <summary>
+        /// Completed and replaced each time a call succeeds, which wakes the calls waiting to retry.
+        /// </summary>
+        private TaskCompletionSource<bool> _callSucceeded = NewSignal();
 
         public ResilientRemoteDataStoreClient(IRemoteDataStoreClient client)
         {
@@ -39,64 +49,96 @@
         }
 
         /// <summary>
-        /// The token goes to ExecuteAsync only, so it can cancel the waits between attempts; the
-        /// lambda discards it, and the client call runs without it. The methods below follow the
+        /// The token goes to Execute only, so it can cancel the waits between attempts; the
+        /// client call runs without it. The methods below follow the
         /// same pattern.
         /// </summary>
         public Task CreateFixture(CreateFixtureRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync(_ => _client.CreateFixture(request), token);
+            return Execute(() => _client.CreateFixture(request), token);
         }
 
         public Task<GetFixtureResponse> GetFixture(RequestBase request, CancellationToken token)
         {
-            return _policy.ExecuteAsync(_ => _client.GetFixture(request), token);
+            return Execute(() => _client.GetFixture(request), token);
         }
 
         public Task SaveFixtureData(SaveFixtureDataRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync(_ => _client.SaveFixtureData(request), token);
+            return Execute(() => _client.SaveFixtureData(request), token);
         }
 
         public Task UpdateFixtureMetadata(UpdateFixtureRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync(_ => _client.UpdateFixtureMetadata(request), token);
+            return Execute(() => _client.UpdateFixtureMetadata(request), token);
         }
 
         public Task Lock(LockRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync(_ => _client.Lock(request), token);
+            return Execute(() => _client.Lock(request), token);
         }
 
         public Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync(_ => _client.AppendEvents(request), token);
+            return Execute(() => _client.AppendEvents(request), token);
         }
 
         public Task FinalizeGame(FinalizeGameRequest request, CancellationToken token)
         {
-            return _policy.ExecuteAsync(_ => _client.FinalizeGame(request), token);
+            return Execute(() => _client.FinalizeGame(request), token);
         }
 
-        private static AsyncRetryPolicy GetDefaultResiliencePolicies()
+        private Task Execute(Func<Task> call, CancellationToken token)
+        {
+            return Execute(async () =>
+            {
+                await call().ConfigureAwait(false);
+                return true;
+            }, token);
+        }
+
+        private Task<TResult> Execute<TResult>(Func<Task<TResult>> call, CancellationToken token)
+        {
+            // The retry callback gets no token from Polly, so the context carries it there.
+            return _policy.ExecuteAsync(async (context, _) =>
+            {
+                var result = await call().ConfigureAwait(false);
+                Interlocked.Exchange(ref _callSucceeded, NewSignal()).TrySetResult(true);
+                return result;
+            }, new Context { [TokenKey] = token }, token);
+        }
+
+        private static TaskCompletionSource<bool> NewSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private async Task WaitBeforeRetry(int retry, CancellationToken token)
+        {
+            // Retries 1 to 6 wait 1, 2, 4, 8, 16 and 32 seconds and each later one 60, so using all
+            // 1000 retries means about 59,703 seconds of waiting if no other call succeeds.
+            var backoff = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retry - 1), 60));
+
+            using (var timers = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var shortened = Task.WhenAll(
+                    Volatile.Read(ref _callSucceeded).Task,
+                    Task.Delay(MinimumShortenedWait, timers.Token));
+                var first = await Task.WhenAny(shortened, Task.Delay(backoff, timers.Token)).ConfigureAwait(false);
+                timers.Cancel();
+
+                // Throws if the wait ended because the caller's token was cancelled.
+                await first.ConfigureAwait(false);
+            }
+        }
+
+        private AsyncRetryPolicy GetDefaultResiliencePolicies()
         {
             return Policy
                 .Handle<Exception>()
-                .WaitAndRetryAsync(
+                .RetryAsync(
                     retryCount: 1000,
-                    sleepDurationProvider: i =>
-                    {
-                        // Exponential backoff capped at 60 seconds
-#pragma warning disable S2245
-                        var powTimeSpan = Math.Pow(2, i - 1);
-#pragma warning restore S2245
-
-                        // Retries 1 to 6 wait 1, 2, 4, 8, 16 and 32 seconds. Retry 7 computes 64,
-                        // which is capped to 60, and each later retry also waits 60, so using all
-                        // 1000 retries means about 59,703 seconds of waiting.
-                        return TimeSpan.FromSeconds(powTimeSpan > 60 ? 60 : powTimeSpan);
-                    },
-                    onRetry: (result, timeSpan, retryCounter, context) =>
+                    onRetryAsync: async (result, retryCounter, context) =>
                     {
                         if (result is ForbiddenException
                             || result is NotFoundException
@@ -108,6 +150,8 @@
                         }
 
                         Logger.Warn(result, "Problem with sending request to AWS api");
+
+                        await WaitBeforeRetry(retryCounter, (CancellationToken)context[TokenKey]).ConfigureAwait(false);
                     });
 
         }
